Imported text always comes out as model text 1 mm deep, and whether it is bold or italic depends on whichever text type the new type was copied from. Code that runs the import cannot influence either. Let callers choose, per text, the extrusion depth in millimetres and whether the text is bold or italic. Texts of the same size and font but a different style must not end up sharing one text type. A depth that is not greater than zero should be refused. Anyone who chooses nothing must get the same result and type names as today.

CreateGeometryElement decides the whole look of an imported text, and only part of that look comes from the text itself. The type name is built from revitText.Size and revitText.Font, the font is written to the duplicated type, and the depth passed to NewModelText is the literal 1.0 times Application.MillimetersToFeet. Nothing lets a caller say that a label should be thicker, or that it should be bold. A fixed 1 mm depth is reasonable as a default, but it should not be the only possible value.

Bold and italic are less obvious. The type comes from value.Duplicate(typeName), and a duplicate carries over the settings of its source. After that, the code near the end of that block sets the font and leaves the style alone. So a text is bold exactly when the type it was copied from happens to be bold, and the document's contents decide that rather than the import.

Depth and style have to be handled in different places. Depth is an argument of NewModelText, so it belongs to each placed text and has no effect on the type. Bold and italic are type parameters in Revit, as the font is, so they belong where the new type is filled in. I want the three choices to sit together as properties on this class, because a caller sees them as one thing: how this text should look.

Adding parameters to CreateGeometryElement is the other obvious route, but the method is an override, so its signature is set by the base class and the options would have to pass through every sibling. They mean nothing for geometry that is not text. Properties keep the method as it is, and a caller who ignores them needs no change. They do have to be set before the element is created, which is natural for an object that describes what to import.

For depth I add TextDepth, in millimetres, starting at 1.0. Millimetres match the unit the current line converts from, so the conversion to feet stays where it is. The local variable is already called Depth, so I give the property a longer name; a property called Depth would be hidden by that local inside the method. A depth of zero or less describes no solid at all, so the setter throws ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN. Very small positive depths may still be refused by Revit itself, and I leave that limit to Revit.

For the style a plain bool would be wrong. With a default of false, every newly created type would be forced to non-bold and non-italic, which changes the result in any document whose source type is bold. I therefore make IsBold and IsItalic nullable. Null means that the duplicate keeps what it inherited, exactly as now, while true and false are both explicit requests. The false case is useful too, since it is the only way to get regular text out of a document whose source type is bold.

The type name has to follow the style. The search loop compares value.Name with typeName and takes a match as it is. If the name still held only size and font, the first text would fix the style for all later ones: a bold Arial text would create the type, and a regular Arial text of the same size would then reuse it and come out bold. So each style that is set adds a suffix to the name, and an unset style adds nothing. Types already stored in documents under the present names therefore keep matching when no option is used.

Take a text of size 3.5 in Arial, with a decimal point in the current culture. Today the name is DamperTextType_3.5_Arial, and the depth is 1.0 mm, about 0.0033 ft. With no option set, both values stay the same. With IsBold true and TextDepth 5.0, the name becomes DamperTextType_3.5_Arial_Bold, the new type gets the bold parameter set to 1, and the depth is 5 mm, about 0.0164 ft. With IsBold false, the name ends in _NotBold and the parameter is set to 0.

One consequence is worth keeping in mind. The duplicate is taken from the first type the collector returns, and the document can now also hold styled types made by this method. If one of those came first, a text with no style set would inherit its bold. The collector probably returns older elements first, in which case the original source type still wins, but I have not confirmed that. A caller who cares can set the style explicitly, which removes the dependence altogether.

Writing the style reuses the pattern already used for the font: fetch the parameter by its BuiltInParameter, check that it exists, then set it. Revit stores yes/no parameters as integers, so the value is 1 or 0. Since the same steps are needed for TEXT_STYLE_BOLD and TEXT_STYLE_ITALIC, I put them in a small private helper that does nothing when the option is null. The name gets its own helper as well, so the rule for suffixes stands in one place.

Three comments become false and need rewording. The one at the top of the method describes the name as size and font only, the one before the duplicating loop says later texts reuse a type when size and font match, and the one above the depth says it is fixed at 1 mm. I update each to include the style or the property, so the next reader does not take the old reuse rule for granted.

A test needs a family document inside Revit. It should first pin the defaults: no options set gives the present type name and a 1 mm depth. Then it should create two texts with equal size and font, one with IsBold true and one with IsBold false, and check that they get two separate types with bold parameters 1 and 0. A second text with identical options should reuse the first one's type. Finally, setting TextDepth to 0, a negative number or NaN should throw, and the earlier value should remain in place.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ImportGeometryText : ImportGeometry
     {
+        #region フィールド
+        /// <summary>
+        /// 文字の押し出し深さ(mm)
+        /// </summary>
+        private double textDepth = 1.0;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 文字を取得します。
@@ -19,6 +26,30 @@
             // Null when the wrapped geometry is not a RevitText.
             get { return revitGeometry as RevitText; }
         }
+        /// <summary>
+        /// 文字の押し出し深さ(mm)を取得または設定します。
+        /// </summary>
+        public double TextDepth
+        {
+            get { return textDepth; }
+            set
+            {
+                // Written this way so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TextDepth));
+                }
+                textDepth = value;
+            }
+        }
+        /// <summary>
+        /// 太字かどうかを取得または設定します。nullの場合は複製元のタイプに従います。
+        /// </summary>
+        public bool? IsBold { get; set; }
+        /// <summary>
+        /// 斜体かどうかを取得または設定します。nullの場合は複製元のタイプに従います。
+        /// </summary>
+        public bool? IsItalic { get; set; }
         #endregion
 
         #region 操作
@@ -39,12 +70,13 @@
         /// <returns>ジオメトリエレメント</returns>
         public override Element CreateGeometryElement(Autodesk.Revit.DB.Document document, bool isSolid)
         {
-            // Reuses the type named "DamperTextType_<size>_<font>" for this text if it exists.
+            // Reuses the type named "DamperTextType_<size>_<font>", plus a suffix for each style
+            // that is set, for this text if it exists.
             // Otherwise it duplicates the first ModelTextType found under that name and sets the
-            // new type's size and font from this text.
+            // new type's size and font from this text, and its bold and italic where they are set.
             FilteredElementCollector collector = new FilteredElementCollector(document);
             ModelTextType revitModelTextType = null;
-            string typeName = "DamperTextType_" + revitText.Size + "_" + revitText.Font;
+            string typeName = CreateTypeName();
             foreach (ModelTextType value in collector.OfClass(typeof(ModelTextType)))
             {
                 if (value.Name == typeName)
@@ -56,8 +88,8 @@
             if (revitModelTextType is null)
             {
                 // The loop always breaks after the first type, so at most one duplicate is made.
-                // Each new type takes the size and font of the text that needs it; later texts
-                // reuse it only when their size and font match.
+                // Each new type takes the size, font and style of the text that needs it; later
+                // texts reuse it only when their size, font and style settings match.
                 foreach (ModelTextType value in collector.OfClass(typeof(ModelTextType)))
                 {
                     revitModelTextType = value.Duplicate(typeName) as ModelTextType;
@@ -75,6 +107,8 @@
                         {
                             parameter.Set(revitText.Font);
                         }
+                        SetStyleParameter(revitModelTextType, BuiltInParameter.TEXT_STYLE_BOLD, IsBold);
+                        SetStyleParameter(revitModelTextType, BuiltInParameter.TEXT_STYLE_ITALIC, IsItalic);
                     }
                     break;
                 }
@@ -91,8 +125,8 @@
 
             HorizontalAlign horizontalAlign = DotCAD.Math.StringConvert.ToEnum<HorizontalAlign>(revitText.HorizontalAlignment);
             XYZ basePoint = GeometryUtils.CreateXYZ(revitText.BasePoint,true);
-            // Extrusion depth is fixed at 1 mm, converted to feet.
-            double Depth = 1.0 * Application.MillimetersToFeet; // 1mm
+            // Extrusion depth is given in millimetres by TextDepth, converted to feet.
+            double Depth = TextDepth * Application.MillimetersToFeet;
 
             ModelText modelText = document.FamilyCreate.NewModelText(revitText.Text, revitModelTextType, sketchPlane, basePoint, horizontalAlign, Depth);
             if (modelText is not null && modelText.Location is not null)
@@ -111,6 +145,35 @@
 
             return modelText;
         }
+        /// <summary>
+        /// 文字タイプ名の生成
+        /// </summary>
+        /// <returns>文字タイプ名</returns>
+        private string CreateTypeName()
+        {
+            string typeName = "DamperTextType_" + revitText.Size + "_" + revitText.Font;
+            // An unset style adds nothing, so existing types keep matching.
+            if (IsBold is not null)
+            {
+                typeName += IsBold.Value ? "_Bold" : "_NotBold";
+            }
+            if (IsItalic is not null)
+            {
+                typeName += IsItalic.Value ? "_Italic" : "_NotItalic";
+            }
+            return typeName;
+        }
+        /// <summary>
+        /// 文字スタイルの設定(nullの場合は何もしません)
+        /// </summary>
+        private static void SetStyleParameter(ModelTextType textType, BuiltInParameter builtInParameter, bool? value)
+        {
+            var parameter = textType.get_Parameter(builtInParameter);
+            if (value is not null && parameter is not null)
+            {
+                parameter.Set(value.Value ? 1 : 0);
+            }
+        }
         #endregion
     }
 }
